The seller navigation drawer gives people no visible way to back out. The only way to leave without choosing, according to its own description, is to tap the dimmed background, and nothing on the drawer says so. Put a clearly labelled close control at the top, beside the "Sell" heading. Using it must count as making no choice, exactly like a background tap.

The drawer is a white column, 250 wide, that opens with a bare "Sell" label and goes straight into the navigation buttons. Its header comment describes two ways out: tapping an entry, which stores a value in SelectedItem and closes the popup, or tapping the background, which leaves SelectedItem at None. The second is a convention people have to know already. Someone who opens the drawer by accident sees only destinations, and may pick one just to get rid of it.

I want the way out to sit where people look first, so the heading becomes a horizontal row with "Sell" on the left and a "Close" button on the right. The label takes FillAndExpand, which pushes the button towards the right edge, and is centred vertically so the two line up. I use RoundedFillButton because the entries already use it, with white fill and border so it reads as plain text on the white drawer. The word "Close" is better than a bare cross glyph here: it needs no icon font and probably reads sensibly in a screen reader. A swipe would also work for a drawer, but it is as undiscoverable as the background tap, so it would not solve this problem.

The command awaits this.Close() directly and does not go through PickItem. PickItem exists to record a choice, and closing is the absence of one. Adding a member to Selections for it would be worse, since SellView switches on those values and would have to learn one that means the same as None. Take a drawer built with SellerPortal as the current screen. Today, leaving without navigating means tapping the background, and SelectedItem reads None. With the new button, tapping "Close" also gives None, while tapping "Seller Dashboard" still gives SellerDashboard. SellView reads SelectedItem from the drawer, so it should treat the new route as it treats a background tap.

There is a small layout cost. The button asks for a height of 40, so the heading row is probably a little taller than the label alone, and the entries below move down slightly. I accept that, because a smaller target would be awkward to tap. The button's width of 80 should leave ample room for a short word like "Sell" in a 250-wide drawer, though the fit of "Close" at size 16 still has to be checked on a device with enlarged text. The header comment also has to change: it says each button calls PickItem, which stops being true, and it names the background tap as the only case that leaves None.

A test should build the drawer with a current screen other than None, run the close button's command, and check that the popup closes with SelectedItem still None. Starting from a real screen matters, because it shows that the highlighted entry is not mistaken for a choice. A second check should run an entry's command and confirm that its own value is still recorded.

@@ -1,9 +1,9 @@
 /*
  * Slides a 250-wide white drawer in from the right edge that lists seller navigation choices, and
- * records which one was tapped. Each button calls PickItem, which stores its Selections value in
- * SelectedItem and then closes the popup, so a caller reads SelectedItem once the popup is gone.
- * The entry matching the screen passed to the constructor is drawn in blue. SelectedItem stays
- * None if the popup closes by a background tap.
+ * records which one was tapped. Each navigation button calls PickItem, which stores its Selections
+ * value in SelectedItem and then closes the popup, so a caller reads SelectedItem once the popup is
+ * gone. The entry matching the screen passed to the constructor is drawn in blue. SelectedItem
+ * stays None if the popup closes by a background tap or by the Close button beside the heading.
  */
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Animations;
@@ -60,10 +60,31 @@
 				WidthRequest = 250,
 				BackgroundColor = Color.White,
 				Children = {
-					new Label {
-						Text = "Sell",
-						FontSize = 22,
-						FontAttributes = FontAttributes.Bold
+					new StackLayout {
+						Orientation = StackOrientation.Horizontal,
+						Children = {
+							new Label {
+								Text = "Sell",
+								FontSize = 22,
+								FontAttributes = FontAttributes.Bold,
+								HorizontalOptions = LayoutOptions.FillAndExpand,
+								VerticalOptions = LayoutOptions.Center
+							},
+							// Closes without PickItem, so SelectedItem stays None.
+							new RoundedFillButton {
+								Text = "Close",
+								LabelHorizontalOptions = LayoutOptions.Center,
+								FontSize = 16,
+								WidthRequest = 80,
+								HeightRequest = 40,
+								TextColor = Color.Black,
+								ButtonFillColor = Color.White,
+								BorderColor = Color.White,
+								Command = new Command(async () => {
+									await this.Close();
+								})
+							}
+						}
 					},
 					new RoundedFillButton {
 						Text = FontAwesomeLabel.FAUsdCircle + "  Seller Dashboard",
